In the DTO for a possible client, every text field with a length limit states that limit twice: once as the value that is enforced and once inside the error text. The same Spanish sentence is also written out for each of the eight fields. Changing a limit or the wording means several matching edits, and a missed one would tell users a number that is not the one applied. Each limit and the sentence should be stated once, with the reported number always being the enforced one. Limits, message texts and public members must stay as they are.

Eight string properties of ClientePosibleDto carry a StringLength attribute, from NombreFiscal down to Comentarios. Each one passes a maximum and then an ErrorMessage that spells out the same maximum inside a fixed sentence. The two numbers agree everywhere today, so nothing is wrong at run time. The weakness is that only the first number is enforced, while the second is plain text that nothing ties to it.

That makes an ordinary change fragile. If someone raises the limit of Comentarios from 200 to 300 and forgets the text, a comment of 301 characters is rejected with a message that still says 200. The wording has the same problem on a larger scale: improving the sentence means touching eight literals and keeping them identical. The value 50 is also repeated for NombreFiscal, NombreComercial, EMail and Contacto.

StringLengthAttribute already offers what is needed for the message. It treats ErrorMessage as a format string and supplies the member name as argument 0 and the maximum length as argument 1. A single sentence with {1} where the number goes therefore serves all eight properties, and the number shown comes from the very value that is checked. Attribute arguments must be compile-time constants, and a private const string on the class satisfies that, so the sentence can live in one place next to the properties that use it.

For the limits I use private int constants gathered at the top of the class: one for the 50 shared by the four short texts, and one each for Nif, MovilSms, Observaciones and Comentarios. The placeholder alone already removes the doubled number, so the single-use constants are a matter of readability more than necessity. I still prefer them to naming only the 50, because the class then has one short block that holds every limit, and each attribute simply says which one applies. Sharing the 50 does couple four fields; if one of them later needs another limit, it should get its own constant and leave the shared one alone.

I also considered a small attribute derived from StringLengthAttribute that sets the message itself, which would make the annotations shorter. I decide against it because it changes the type of the attribute found on the properties, and any code that looks for the exact framework type would behave differently. Keeping StringLength itself means that validation and any metadata reader still meet the same attribute with the same maximum. A resource file would be another route, but nothing here asks for translation.

Two inputs show that the result is equal. With a Nif of 21 characters, the present attribute fails and reports "La longitud máxima es de 20 caracteres." straight from the literal. With the new one the maximum is still 20, the check fails in the same way, and formatting puts 20 into the sentence, giving the identical text. With Observaciones of 4001 characters, both versions say "La longitud máxima es de 4000 caracteres."; the placeholder has no format specifier, so the integer is written without a thousands separator. A Nif of exactly 20 characters is accepted before and after.

Null values need no attention, since StringLength accepts null and that does not change. The public side of the class keeps its shape: the constants are private, and the property names and types stay the same. The service that builds and reads this DTO, and the controller action PostClientePosible that receives it, therefore need no adjustment. Private constants are not instance data either, so they should not appear in the serialized payload.

A useful test validates the DTO through Validator.TryValidateObject with validateAllProperties set to true. For each of the eight properties it should supply a string at the limit and expect no error, then one character more and expect the exact sentence with the right number. Comparing the complete text matters, because a wrong placeholder index such as {0} would still compile but print the member name instead of the maximum. The limits in the test should be written as literals, so that an accidental change to a constant is noticed.

@@ -8,6 +8,36 @@
     /// </summary>
     public class ClientePosibleDto
     {
+        /// <summary>
+        /// Longitud máxima de los textos cortos: nombres, email y contacto
+        /// </summary>
+        private const int LongitudMaximaTexto = 50;
+
+        /// <summary>
+        /// Longitud máxima del nif
+        /// </summary>
+        private const int LongitudMaximaNif = 20;
+
+        /// <summary>
+        /// Longitud máxima del movil sms
+        /// </summary>
+        private const int LongitudMaximaMovilSms = 15;
+
+        /// <summary>
+        /// Longitud máxima de las observaciones
+        /// </summary>
+        private const int LongitudMaximaObservaciones = 4000;
+
+        /// <summary>
+        /// Longitud máxima de los comentarios
+        /// </summary>
+        private const int LongitudMaximaComentarios = 200;
+
+        /// <summary>
+        /// Mensaje de error común; {1} es la longitud máxima indicada en StringLength
+        /// </summary>
+        private const string MensajeLongitudMaxima = "La longitud máxima es de {1} caracteres.";
+
         /// <summary>
         /// Identificador del posible cliente
         /// </summary>
@@ -26,49 +56,49 @@
         /// <summary>
         /// Nombre fiscal del posible cliente
         /// </summary>
-        [StringLength(50, ErrorMessage = "La longitud máxima es de 50 caracteres.")]
+        [StringLength(LongitudMaximaTexto, ErrorMessage = MensajeLongitudMaxima)]
         public string NombreFiscal { get; set; }
 
         /// <summary>
         /// Nombre comercial del posible cliente
         /// </summary>
-        [StringLength(50, ErrorMessage = "La longitud máxima es de 50 caracteres.")]
+        [StringLength(LongitudMaximaTexto, ErrorMessage = MensajeLongitudMaxima)]
         public string NombreComercial { get; set; }
 
         /// <summary>
         /// Nif del posible cliente
         /// </summary>
-        [StringLength(20, ErrorMessage = "La longitud máxima es de 20 caracteres.")]
+        [StringLength(LongitudMaximaNif, ErrorMessage = MensajeLongitudMaxima)]
         public string Nif { get; set; }
 
         /// <summary>
         /// Email del posible cliente
         /// </summary>
-        [StringLength(50, ErrorMessage = "La longitud máxima es de 50 caracteres.")]
+        [StringLength(LongitudMaximaTexto, ErrorMessage = MensajeLongitudMaxima)]
         public string EMail { get; set; }
 
         /// <summary>
         /// Movil sms del posible cliente
         /// </summary>
-        [StringLength(15, ErrorMessage = "La longitud máxima es de 15 caracteres.")]
+        [StringLength(LongitudMaximaMovilSms, ErrorMessage = MensajeLongitudMaxima)]
         public string MovilSms { get; set; }
 
         /// <summary>
         /// Persona de contacto del posible cliente
         /// </summary>
-        [StringLength(50, ErrorMessage = "La longitud máxima es de 50 caracteres.")]
+        [StringLength(LongitudMaximaTexto, ErrorMessage = MensajeLongitudMaxima)]
         public string Contacto { get; set; }
 
         /// <summary>
         /// Observaciones del posible cliente
         /// </summary>
-        [StringLength(4000, ErrorMessage = "La longitud máxima es de 4000 caracteres.")]
+        [StringLength(LongitudMaximaObservaciones, ErrorMessage = MensajeLongitudMaxima)]
         public string Observaciones { get; set; }
 
         /// <summary>
         /// Comentarios del posible cliente
         /// </summary>
-        [StringLength(200, ErrorMessage = "La longitud máxima es de 200 caracteres.")]
+        [StringLength(LongitudMaximaComentarios, ErrorMessage = MensajeLongitudMaxima)]
         public string Comentarios { get; set; }
 
         /// <summary>
